When the program is started from the command line, nothing tells the user which switches exist or which numbers `-p` accepts. The accepted values follow a rule that is hard to guess: triangle patterns are given as is, and rectangle patterns are given with an offset added. Today a user who types `-h` just gets an error code and a closed program.

I would like `-h` or `-?` to show a short usage text and then close without an error. The text should give the switches and the exact valid `-p` values for each shape and division count.

With arguments, `FormMain_Load` hides the form and enables `StatusTimer`. It then walks the arguments in a loop that stops at `param.Length - 1`. It only recognises `-i`, `-o` and `-p`, and skips anything else. After that it checks the input file, the output file and the pattern, and sets an `iErrStatus` code on the first failure. The timer closes the form when a code is set or when `m_bCreateEnd` is true. None of this tells the user what to type.

The pattern rule is the least guessable part. The switch on `iPattern` accepts `PATTERN_A_6`, `PATTERN_A_8` and `PATTERN_A_10` directly. It accepts the rectangle patterns only as `PATTERN_OFFSET_1 + PATTERN_R_*`. Anything else is `ERROR_003`.

Take `{exe, "-h"}`. The loop runs only for i = 0 and looks at the program path, so `-h` is never read. `strReadFile` then probably still holds its empty default, which gives `ERROR_001`, and the form closes silently. `{exe, "-p", "-h"}` is worse: `int.Parse("-h")` throws, so the result is `ERROR_102`. Neither run says anything useful.

The help switch cannot live inside the existing loop. That loop never reads the last argument as a switch, and `-h` is almost always the last one, or the only one. I therefore search for it separately, before parsing, using `Array.IndexOf(param, "-h", 1)` and the same call for `-?`. Starting at index 1 skips the program path.

Because the search happens first, help wins over everything else. `-p -h` now shows the usage text instead of `ERROR_102`. `-i -h` treats `-h` as the help switch rather than as an input file named `-h`. I accept that, since a file named like a switch is not a realistic case.

When help is found, I set `iStartMode` to `START_MODE_PARAM` as for any command-line start. Then I show the text in a `MessageBox` with the form's title as caption, set `m_bCreateEnd`, and return. `iErrStatus` stays `ERROR_000`, so a caller that reads the status sees success. The order matters. The timer is already running and keeps ticking while the modal box pumps messages. If `m_bCreateEnd` were set before the box, `Close()` could run underneath it. Set afterwards, every tick during the box sees no error and no end flag and does nothing. The next tick after the box closes ends the run, and `FormClosed` still saves the settings file.

For the text itself, I build it in a small helper from the `AppData` constants rather than writing numbers into a string. That way the list always shows exactly what the pattern switch accepts. Each rectangle value is shown as `(PATTERN_OFFSET_1 + PATTERN_R_n)`, in parentheses so it adds as an integer before it joins the string. The division labels follow the pairing the buttons already use: `gradBtn6Div` with `PATTERN_A_6`, `gradBtn3DivR` with `PATTERN_R_3`, and so on. The executable name comes from `Path.GetFileName(Application.ExecutablePath)`, which needs no new import. The wording is in Japanese, like the existing failure message.

Some comments also need updating. The doc comment on `m_bCreateEnd` says it is set only after the preview has been built. The header comment describes only the two existing paths. Both need to mention the help path. The comment on enabling the timer before any check stays true. Nothing changes for starts without arguments or for valid `-i`/`-o`/`-p` runs, because the new check finds no help switch there and falls through unchanged.

A test should pin down the following. A start whose arguments include `-h` or `-?` leaves `iErrStatus` at `ERROR_000` and ends with the form closed. A normal parameter run without those switches keeps its current error codes. The usage text should list each rectangle value as the offset plus its `PATTERN_R_*` constant.

@@ -3,7 +3,9 @@
  * modal FormDesigner with a division count and a fold mode. Started with arguments, the form stays
  * hidden. FormMain_Load reads -i, -o and -p into the shared ClsParamInfo, checks them and builds a
  * FormDesigner in preview mode without showing it. StatusTimer then closes the form once an error
- * code is set or creation has finished. The settings file is read at load and written at close,
+ * code is set or creation has finished. A -h or -? anywhere among the arguments shows the accepted
+ * switches and -p values instead, and then closes the same way without an error code.
+ * The settings file is read at load and written at close,
  * and its InitInfo is shared with FormSetting and FormDesigner.
  */
 using System;
@@ -23,8 +25,8 @@
         private FormDesigner m_FormDesigner;
 
         /// <summary>
-        /// Set only in a command-line start, after the preview has been built with no error;
-        /// StatusTimer_Tick reads it to close the hidden form.
+        /// Set only in a command-line start, after the preview has been built with no error or
+        /// after the usage text has been shown; StatusTimer_Tick reads it to close the hidden form.
         /// </summary>
         private bool m_bCreateEnd;
 
@@ -130,6 +132,18 @@
                 // iErrStatus still ends in Close within about 500 ms.
                 this.Visible = false;
                 StatusTimer.Enabled = true;
+
+                // The help switch is searched for among all the arguments, because the parse loop
+                // below never reads the last one and "-h" usually stands alone.
+                if (Array.IndexOf(param, "-h", 1) >= 0 || Array.IndexOf(param, "-?", 1) >= 0)
+                {
+                    m_clsParamInfo.iStartMode = AppData.START_MODE_PARAM;
+                    MessageBox.Show(GetUsageText(), this.Text);
+                    // Set only after the box closes, so the timer cannot close the form under it.
+                    m_bCreateEnd = true;
+                    return;
+                }
+
                 try
                 {
                     // The loop stops one short of the end, so i++ always lands on an existing
@@ -331,5 +345,29 @@
             formScale.ShowDialog();
             formScale.Dispose();
         }
+
+        /// <summary>
+        /// Builds the usage text for -h and -?, taking the -p values from AppData so the list
+        /// matches what FormMain_Load accepts.
+        /// </summary>
+        private string GetUsageText()
+        {
+            string strExe = Path.GetFileName(Application.ExecutablePath);
+            string strText = strExe + " -i <入力ファイル> -o <出力ファイル> -p <パターン>" + Environment.NewLine;
+            strText += strExe + " -h (または -?) : この説明を表示" + Environment.NewLine + Environment.NewLine;
+
+            // 三角形のパターン(そのままの値)
+            strText += "三角形: " + AppData.PATTERN_A_6 + " (6分割), "
+                     + AppData.PATTERN_A_8 + " (8分割), "
+                     + AppData.PATTERN_A_10 + " (10分割)" + Environment.NewLine;
+
+            // 四角形のパターン(オフセットを足した値)
+            strText += "四角形: " + (AppData.PATTERN_OFFSET_1 + AppData.PATTERN_R_3) + " (3分割), "
+                     + (AppData.PATTERN_OFFSET_1 + AppData.PATTERN_R_4) + " (4分割), "
+                     + (AppData.PATTERN_OFFSET_1 + AppData.PATTERN_R_6) + " (6分割), "
+                     + (AppData.PATTERN_OFFSET_1 + AppData.PATTERN_R_8) + " (8分割)";
+
+            return strText;
+        }
     }
 }
